In FailureInfo, the setters for failed_sim_id and failed_criteria_ids each spell out the same steps by hand: skip an equal value, store, set IsChanged, raise the property notification. Each does it slightly differently, one through signed casts and the other through object.Equals, so the rule has to be read and maintained twice. Please have the change-tracking rule stated once and the sim id's nullable handling kept simple. Nothing should change for callers or on the wire: the same assignments are ignored, the same notifications are raised, and an unset sim id stays distinct from a stored 0.

Both setters in FailureInfo follow one rule. They compare the incoming value with what the property holds, return if the two are equal, and otherwise store the value, set IsChanged to true and call OnPropertyChanged with the property name. The rule is written out in full twice, and the copies do not look alike: failed_sim_id casts both sides to long and uses ==, while failed_criteria_ids calls object.Equals. A reader has to work out that these are the same idea, and anyone who adjusts the order of storing and notifying has to remember both places.

The casts are the odder part. Two ulong values are equal exactly when their signed reinterpretations are equal, so going through long adds nothing to the test and only suggests that signedness matters here. The same property also builds its values with new ulong?(value) and clears them with new ulong?(), where an implicit conversion and null say the same thing. Simplifying the setter and leaving that spelling in Resetfailed_sim_id would keep half of the noise, so I want to tidy the reset line as well.

The obvious step is one private generic method that holds the comparison, the store, the flag and the notification. The catch is that failed_sim_id does not compare its backing field. It compares the getter, which returns 0 when the nullable is empty. A helper taking only a reference to the storage and the new value would compare an empty nullable with 0, find them different, and store 0. ShouldSerializefailed_sim_id would then return true, and the field would be written where it is omitted today. That is a change to the message, which this work must not cause.

So the helper, StoreIfChanged, takes the current value as a separate argument. The sim id setter passes its own getter's result and the criteria setter passes its field, which is also what its getter returns. I considered leaving the comparison in each setter and sharing only the last three statements, but that keeps the part that differs most in style duplicated. The base class may offer something similar, since IsChanged and OnPropertyChanged probably come from there, but I would have to check that, and a version without a separate current value would not fit the sim id anyway.

For the comparison I choose EqualityComparer<T>.Default. For the sim id call, T is inferred as ulong?, because the storage is passed by reference and the two plain ulong arguments convert to it. Both sides then always have a value, so the comparison is an ordinary ulong equality without boxing. For uint[] the default comparer falls back to the array's own Equals, which checks references just as object.Equals does, and it treats two nulls as equal. A new array with the same contents therefore still counts as a change.

Take an entry whose sim id has never been set. Assigning 0 today compares 0 with 0 and returns, so HasValue stays false. With the helper, current is 0 and value is 0, the method returns before touching the storage, and HasValue is still false. Assigning 5 and then 0 stores 5, then finds 5 different from 0 and stores 0, with IsChanged set and a notification raised each time. That is the same under both forms, and the stored 0 still makes the should-serialize method return true.

For the criteria ids, suppose the property holds an array containing 1 and 2. Assigning that same instance does nothing before or after. Assigning a separate array that also contains 1 and 2 replaces the reference, marks the entry changed and notifies once, again before and after. The order inside the helper matters too: the value is stored before the flag is set and before the notification goes out, so a handler that reads the property back sees the new value, as it does now.

Resetfailed_sim_id needs some restraint. It clears the nullable without setting IsChanged or raising anything, and it would be tempting to send it through the new method for symmetry. That would give callers a notification they do not get today, so it stays a plain assignment, now of null. The comments on the setters also have to move with the logic, because one of them names object.Equals and that call goes away.

A test should pin down the cases where the two properties could drift: 0 on an unset id leaves ShouldSerializefailed_sim_id false and raises nothing, 5 followed by 0 leaves it true with two notifications, and an id above the signed range is stored and read back unchanged. For the criteria ids it should cover the same instance, an equal but separate array, and null over null. Checking the property name in each notification is worthwhile as well, since the name now travels as an argument.

@@ -35,41 +35,41 @@
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
               => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
+            /// <summary>
+            /// Shared body of the property setters: does nothing when value equals current, else
+            /// stores it, marks the entry changed and raises the notification. current is what the
+            /// getter returns, which differs from storage while a nullable field is empty.
+            /// </summary>
+            private void StoreIfChanged<T>(ref T storage, T current, T value, string propertyName)
+            {
+                if (EqualityComparer<T>.Default.Equals(current, value))
+                    return;
+                storage = value;
+                IsChanged = true;
+                OnPropertyChanged(propertyName);
+            }
+
             [ProtoMember(1)]
             public ulong failed_sim_id
             {
                 get => this.__pbn__failed_sim_id ?? 0UL;
-                set
-                {
-                    // Compares against the getter, so assigning 0 to an unset id returns here and
-                    // leaves the field absent; setting 5 and then 0 does store 0, and that 0 is
-                    // written.
-                    if ((long)this.failed_sim_id == (long)value)
-                        return;
-                    this.__pbn__failed_sim_id = new ulong?(value);
-                    IsChanged = true;
-                    OnPropertyChanged(nameof(failed_sim_id));
-                }
+                // Passes the getter's result as the current value, so assigning 0 to an unset id
+                // does nothing and leaves the field absent; setting 5 and then 0 does store 0, and
+                // that 0 is written.
+                set => StoreIfChanged(ref __pbn__failed_sim_id, failed_sim_id, value, nameof(failed_sim_id));
             }
 
             public bool ShouldSerializefailed_sim_id() => this.__pbn__failed_sim_id.HasValue;
 
-            public void Resetfailed_sim_id() => this.__pbn__failed_sim_id = new ulong?();
+            public void Resetfailed_sim_id() => this.__pbn__failed_sim_id = null;
 
             [ProtoMember(2)]
             public uint[] failed_criteria_ids
             {
                 get => failedCriteriaIds;
-                set
-                {
-                    // object.Equals on arrays checks references, so a new array with equal
-                    // contents still counts as a change.
-                    if (object.Equals(failedCriteriaIds, value))
-                        return;
-                    failedCriteriaIds = value;
-                    IsChanged = true;
-                    OnPropertyChanged(nameof(failed_criteria_ids));
-                }
+                // Arrays are compared by reference, so a new array with equal contents still
+                // counts as a change.
+                set => StoreIfChanged(ref failedCriteriaIds, failedCriteriaIds, value, nameof(failed_criteria_ids));
             }
         }
     }
